On Android the hardware back key does nothing on the picture-book screen: the info window and the book itself can only be closed by tapping their on-screen back buttons. The back key should close the open info window, or otherwise leave the book, and there should be a way to switch this off.

Today the screen only closes through on-screen buttons. In SelectExec the book is left only when `m_Button[(int)eButton.Exit].HitCheck(false, true)` is true, which destroys the UI and plays the NG sound. ShowInfoWindowExec closes the window only when `m_InfoWindow.isPush` is true. Unity reports the Android back key as `KeyCode.Escape`, and nothing here reads it. So pressing back on page 2 leaves the mode at Select, and pressing it with the info window open leaves the window up.

I will add one helper that reports an Escape press, gated by a public inspector flag that defaults to on. I will OR that helper into the two existing conditions, so the back key reuses exactly the paths the buttons already take. The same sound plays, the same destroy and mode changes happen, and exit still wins over the arrows and doors because it is tested first.

I am not writing separate key-handling branches, because those would duplicate the teardown. I am also not handling the key in Update, because the result depends on the mode. In the info window the key must only close the window, while in Select it leaves the book. `GetKeyDown` is true for a single frame, so one press cannot close the window and then also exit in the following Select frame. The key is ignored on the frame the window is built, because that frame only takes the null branch.

One edge case needs care. If back is pressed while the pointer is held, `m_isDown` would stay true through Wait. The next Create would then start SelectExec treating a stale `m_BasePos` as a live press. So the exit branch clears `m_isDown` before DestoryPictureBook. This is harmless for the button path, which normally has already released. GameMain polls for `mode == PictureBook.eMode.Wait` to take back control. It still has to be checked that GameMain does not also act on the same Escape press in that frame.

A test should pin down these cases. Escape in Select sets the mode to Wait and keeps m_Page. Escape in ShowInfoWindow returns to Select with the book still built. With UseBackKey false, both modes ignore Escape.

@@ -444,9 +444,11 @@
             m_Button[i].Exec(Time.deltaTime);
         }
 
-        // Exit is tested first, so it wins over the arrows and doors in the same frame.
-        if (m_Button[(int)eButton.Exit].HitCheck(false, true))
-        {
+        // Exit is tested first, so it wins over the arrows and doors in the same frame; the back
+        // key counts as the exit button. The held flag is cleared so no drag carries over.
+        if (m_Button[(int)eButton.Exit].HitCheck(false, true) || IsBackKeyDown())
+        {
+            m_isDown = false;
             DestoryPictureBook();
             GameMain.GetInstance().PlaySE(eGameSE.NG, false);
             return;
@@ -652,8 +654,19 @@
     }
 
     /// <summary>
+    /// When true, the device back key (Escape in Unity) closes the info window or, in Select,
+    /// leaves the picture book like the exit button.
+    /// </summary>
+    public bool UseBackKey = true;
+
+    bool IsBackKeyDown()
+    {
+        return UseBackKey && Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
     /// The first frame builds the window from m_SelectData at local z -2; later frames poll its
-    /// back button and return to Select on a hit.
+    /// back button and the back key, and return to Select on a hit.
     /// </summary>
     void ShowInfoWindowExec()
     {
@@ -667,7 +680,7 @@
         }
         else
         {
-            if (m_InfoWindow.isPush)
+            if (m_InfoWindow.isPush || IsBackKeyDown())
             {
                 GameMain.GetInstance().PlaySE(eGameSE.NG, false);
                 Destroy(m_InfoWindow.gameObject);
